The ASSOCIATO enrichment in the Comune controller is harder to follow than it needs to be. It builds a ComuneDao that is never used. For every row it copies the matching ComunePAT records into a new list only to check whether that list is empty. It runs that scan even when IDPAT already decides the answer. The "SI"/"-" rule sits in a one-line ternary under a stale comment. The rule should be stated once, in one readable place, and the unnecessary work should go. The output must stay the same: the same field name and the same "SI" or "-" values for every row.

Today `DoOnAfterGet` reads all ComunePAT records once through `comunePATDao.GetByWhere(null)`. For each row it then reads `ID` and `IDPAT`, treating null as 0, and calls `alComunePAT.FindAll` with a predicate on `IDCOMUNE`. It sets the label to "SI" when the resulting list has any elements or when `idPAT > 0`, and to "-" otherwise. Finally it adds that label to the row under the key "ASSOCIATO". At the start of the method, it also builds a `ComuneDao` called `comuneDao` that nothing in the method reads.

That creates three kinds of awkwardness. The unused DAO is dead weight. `FindAll` allocates a fresh list per row, yet only its `Count` is used. And because `FindAll` runs as its own statement before the `||` is evaluated, the scan always runs first, even for rows whose IDPAT already settles the answer. The rule itself ("associated if it has a PAT id or is referenced by a ComunePAT") is implicit in the ternary. The comment above it, "Dichiarazione inline per S.Predicate", describes the lambda syntax, not the rule. The literals "SI", "-" and "ASSOCIATO" appear inline with no name tying them together.

My plan is to move the decision into a small private static helper, `AssociatoLabel`. It takes the preloaded ComunePAT list together with the already-normalised `id` and `idPAT`, and returns the label. Inside, it returns "SI" straight away when `idPAT > 0`. Otherwise it uses `List<T>.Exists` with the same `cpat.IDCOMUNE == id` predicate to choose between "SI" and "-". The field name and both labels become private constants at the top of the class. The loop body then shrinks to reading the two ids, taking the row as a dictionary, and adding the computed label. I also drop the unused `comuneDao` line and the stale comment. The worked example comment moves into the helper's doc comment, so it stays next to the rule it describes.

I pass `id` and `idPAT` as `long` rather than passing the dynamic row, for two reasons. First, the null-to-0 conversion stays in the loop exactly as written. Second, the helper call becomes statically bound instead of going through the dynamic binder. I considered replacing the list with a set of associated commune ids built once before the loop. That would need me to know the static type of `IDCOMUNE`, which is probably `long` or `long?` but still has to be checked. Keeping the predicate `cpat.IDCOMUNE == id` verbatim inside `Exists` avoids that question: whatever the comparison does today, it still does. `Exists` also stops at the first match, while `FindAll` walks the whole list.

Here is how the logic changes. The old expression was "count > 0 OR idPAT > 0". The new one is "idPAT > 0, else exists". Both are the same boolean disjunction evaluated in a different order, and the predicate has no side effects, so the result is identical for every row. A negative IDPAT behaves as before: `idPAT > 0` is false, so the lookup decides, just as the old `||` fell through to the count.

Example values show the equivalence. Take a row with ID 5, a null IDPAT and a ComunePAT whose IDCOMUNE is 5. The old code gets a one-element list and yields "SI". The new code passes `idPAT` as 0, skips the early return, finds the match with `Exists`, and also yields "SI". A row with ID 7 and IDPAT 3 gets "SI" under both versions, but the new code does no scan at all. A row with ID 9, a null IDPAT and no ComunePAT pointing at 9 gets "-" in both. In every case the key added is still the string "ASSOCIATO", because the constant holds exactly that text. Clients that read this field therefore see no difference.

One thing to confirm is that constructing `ComuneDao` with a connection has no side effects that something else relies on. It is most likely a thin wrapper around the connection, and nothing in this method uses it, so removing it should be safe. `GetAsObjectsList` builds its own `Dao(null)` for `FromDynamic` and is not involved. Nothing outside the class can see the new constants or helper because they are private, so no caller's contract changes.

A test should pin down three rows: one matched only through ComunePAT, one with a positive IDPAT and no ComunePAT match, and one matched by neither. It should assert "SI", "SI" and "-" respectively, under the "ASSOCIATO" key. A fourth case with a negative IDPAT and a ComunePAT match would check that the fall-through order is preserved. A fifth case with a null ID, which becomes 0, and no ComunePAT having IDCOMUNE 0 should give "-".

The result is a shorter loop and a named, documented rule. The work per row drops from an allocation plus a full scan to at most an early-exit scan. Behaviour stays the same for every input.

@@ -20,6 +20,11 @@
 {
     public class ComuneController : InheritableDaoController
     {
+        // Field added to each row by DoOnAfterGet and the two values it can take.
+        private const string ASSOCIATO_FIELD = "ASSOCIATO";
+        private const string ASSOCIATO_SI = "SI";
+        private const string ASSOCIATO_NO = "-";
+
         override protected BaseDao Dao(SQLiteConnection conn)
         {
             return new ComuneDao(conn);
@@ -28,7 +33,6 @@
         public override void DoOnAfterGet(SQLiteConnection conn, IEnumerable<dynamic> rows, long rowsCount)
         {
             ComunePATDao comunePATDao = new ComunePATDao(conn);
-            ComuneDao comuneDao = new ComuneDao(conn);
 
             // The ComunePAT records are read once before the loop, so each row is matched in
             // memory rather than with a query per row.
@@ -40,17 +44,27 @@
                 long id = kv.ID ?? 0;
                 long idPAT = kv.IDPAT ?? 0;
 
-                //Dichiarazione inline per S.Predicate
-                List<ComunePAT> alComunePATSel = alComunePAT.FindAll( cpat => cpat.IDCOMUNE == id );
-
-                // Example: a row with ID 5 and a null IDPAT gets "SI" if any ComunePAT has
-                // IDCOMUNE 5, and "-" otherwise.
-                string isAssociatedWithPAT = alComunePATSel.Count > 0 || idPAT > 0 ? "SI" : "-";
-
                 IDictionary<string, object> newRow = kv;
 
-                newRow.Add("ASSOCIATO", isAssociatedWithPAT );
+                newRow.Add(ASSOCIATO_FIELD, AssociatoLabel(alComunePAT, id, idPAT));
             }
+        }
+
+        /*
+         * Works out the ASSOCIATO value for one Comune row: "SI" when the row carries an IDPAT
+         * greater than 0 or when any ComunePAT record points at it through IDCOMUNE, "-" otherwise.
+         * Example: a row with ID 5 and a null IDPAT (passed here as 0) gets "SI" if any ComunePAT
+         * has IDCOMUNE 5, and "-" otherwise.
+         */
+        private static string AssociatoLabel(List<ComunePAT> alComunePAT, long id, long idPAT)
+        {
+            // The IDPAT check needs no lookup, so it is done first.
+            if (idPAT > 0)
+            {
+                return ASSOCIATO_SI;
+            }
+
+            return alComunePAT.Exists(cpat => cpat.IDCOMUNE == id) ? ASSOCIATO_SI : ASSOCIATO_NO;
         }
 
         protected override List<dynamic> GetAsObjectsList()
